The hint and paged book tests check only one side of several behaviours. A hint that fades too early, a trigger hint whose text never expires on a first visit, or a state hint that reacts to the wrong player state could get through. The book is turned forward by arrow and back by swipe, but never back by arrow or forward by swipe, and the arrows on the first page go unchecked. Please cover these missing halves for trigger, delayed, state, in-state and teleport hints and for the book, keeping every existing check.

The common weakness in these tests is that an empty label, or a page reached by one route, is taken as proof of more than it shows. An empty string is also what a hint that never appeared leaves behind, so an assertion of "" only means something when the text was seen just before it, or when the condition that should suppress it was really in force.

The trigger test shows this best. After the player leaves, it moves back to the origin, waits 2.1 seconds and expects an empty label. It does not look at the label between the move and the wait, so the check passes equally well if nothing appears on the second entry. I do not want to assert that the text returns there, because these lines do not settle whether a plain trigger hint shows twice. A separate case that looks at the first visit is safer: enter, see the text, stay inside, and see it expire.

The delayed test has a milder form of the same gap. It sees an empty label right after entry, "Look up" one second later, and an empty label 2.1 seconds after that. A delay of a tenth of a second would satisfy it, and so would a text that vanishes almost as soon as it is read.

Both cases need the same sequence, so I want one helper beside Move. ShowsThenExpires takes the expected text, checks it now, checks it again after 0.5 seconds, waits another 1.6 and expects an empty label. The waits add up to the 2.1 seconds already in use, so the delayed test keeps its final check at the same moment. I sample at half a second rather than just short of two, because I cannot tell from here whether the delayed controller counts its duration from entry or from the moment the text appears, and the early sample is right either way.

For the delayed hint with its 1 second delay, the present lines sample the label at about 0, 1.0 and 3.1 seconds after entry and expect "", "Look up" and "". The new lines sample at about 0, 0.5, 1.0, 1.5 and 3.1 seconds and expect "", "", "Look up", "Look up" and "". A hint that appears after 0.1 seconds passes the first set and fails the second at the half-second mark.

The state hint test begins with an empty label before any state is set, then sets Crouch and expects "Swipe up to jump". A controller that reacted to any change of state away from the starting one would probably get through that opening. I add a theory over Idle and PushPull which sets the other state first, expects nothing, and then sets Crouch and expects the text. The second half matters, since without it the case would pass for a hint that is simply dead.

The in-state hint needs two things at once, the player inside and the player in PushPull. The existing test starts with the state right and the position wrong. The opposite half, position right and state wrong, has no case, so a controller that ignored the state altogether would look correct. The new theory enters with Idle or Crouch and expects an empty label, then leaves, switches to PushPull outside, still expects nothing, and enters again to get the text.

I deliberately do not assert what happens when the state changes to PushPull while the player is already inside. The controller may test the state on entry or on every frame, and nothing here says which is intended. Leaving and coming back follows a path the present test already relies on, so the new case adds no guess about it.

These theories need the same scenes as the tests beside them, each several lines long. Rather than copy them, I turn the scene part of each test into a small method, CrouchHint and PushPullHint, and let the original test call it. CrouchHint also runs the two frames that used to follow the scene, so the original test still checks the label at the same point. PushPullHint does not step, because its callers set the state before the first frame.

The teleport test steps two frames before collecting the remote but asserts nothing there, so a hint shown from the start would satisfy everything up to the use. I add an empty-label check before ItemCollected and a second look half a second after the text appears. I do not push that look beyond the duration, since whether this hint also times out is a separate question that these lines leave open.

The book test has the same one-sidedness in its directions. Its first turn is a click on next, its last is a drag from (300, 300) to (600, 300) in 15 moves that ends on art[0], and previous is checked for being enabled but never clicked. So a previous arrow wired to the wrong direction would go unnoticed, as would a swipe handler that only understood rightward movement. I add a case that clicks to art[2] and then back through art[1] to art[0], and one that drags from (600, 300) to (300, 300) and expects art[1] and then art[2].

The leftward swipe runs as a theory with 6 and 15 moves. Over 300 units that is 50 units per move in the first case and 20 in the second, and the existing comment on the slow swipe says its first moves are short, so the speed is worth pinning in this direction too. I also check the arrows at the ends: previous is disabled before the first turn and after returning to art[0]. The existing comment that Next enables Previous implies the first of these. The second probably follows by symmetry with the last page, and a run should confirm it.

Sharing the book between three tests means moving art, book, next and previous into fields filled by OpenBook. The textures are created inside that method and not in a field initialiser, because C# runs initialisers before the base constructor, and the test base probably prepares the engine stand-in there. The cut scene theory has a parameter named next, which hides the new field inside that method only, so it keeps its meaning.

I leave swipes beyond the first or last page without a case. They are a natural edge, but whether the book stays put or does something else is not stated here, and a test that guesses would be worse than none. Every existing assertion stays, with the same values and in the same order. The new cases have not been run, so the first run has to show whether each controller really behaves as its existing test suggests. A failure there would point either at a real defect or at an assumption to correct.

@@ -43,6 +43,19 @@
     /// </summary>
     void Move(Vector3 position) { player.transform.position = position; Host.Step(2); }
 
+    /// <summary>
+    /// The text must be on the label now and half a second later, and gone once the 2 second
+    /// duration is over. The two waits add up to 2.1 seconds.
+    /// </summary>
+    void ShowsThenExpires(string text)
+    {
+        Assert.Equal(text, label.text);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(text, label.text);
+        Host.RunSeconds(1.6f);
+        Assert.Equal("", label.text);
+    }
+
     [Fact]
     public void TriggerHintShowsTheTranslatedTextUntilThePlayerLeaves()
     {
@@ -57,6 +70,16 @@
         Move(Vector3.zero);
         Host.RunSeconds(2.1f);
         Assert.Equal("", label.text);
+    }
+
+    [Fact]
+    public void TriggerHintExpiresWhileThePlayerStaysInside()
+    {
+        // The player never leaves, so only the duration can clear the text.
+        Scene(() => { HintController h = Trigger<HintController>("Hint"); h.hint = "hint_walk"; return h; });
+        Host.Step(1);
+        Move(Vector3.zero);
+        ShowsThenExpires("Tap the floor to walk");
     }
 
     [Fact]
@@ -96,14 +119,17 @@
         Scene(() => { HintControllerDelay h = Trigger<HintControllerDelay>("Hint"); h.hint = "Look up"; h.delay = 1f; return h; });
         Move(Vector3.zero);
         Assert.Equal("", label.text);
-        Host.RunSeconds(1f);
-        Assert.Equal("Look up", label.text);
-        Host.RunSeconds(2.1f);
-        Assert.Equal("", label.text);
-    }
-
-    [Fact]
-    public void StateHintShowsWhileThePlayerIsInTheTargetState()
+        // Halfway through the delay there is still nothing to read.
+        Host.RunSeconds(0.5f);
+        Assert.Equal("", label.text);
+        Host.RunSeconds(0.5f);
+        ShowsThenExpires("Look up");
+    }
+
+    /// <summary>
+    /// Builds a hint that targets the Crouch state and lets two frames pass.
+    /// </summary>
+    void CrouchHint()
     {
         Scene(() =>
         {
@@ -116,6 +142,12 @@
             return h;
         });
         Host.Step(2);
+    }
+
+    [Fact]
+    public void StateHintShowsWhileThePlayerIsInTheTargetState()
+    {
+        CrouchHint();
         Assert.Equal("", label.text);
         player.State = (int)PlayerState.Crouch;
         Host.Step(2);
@@ -125,8 +157,26 @@
         Assert.Equal("", label.text);
     }
 
-    [Fact]
-    public void InStateHintNeedsThePlayerInsideAndInTheStateAndComesBack()
+    [Theory]
+    [InlineData(PlayerState.Idle)]
+    [InlineData(PlayerState.PushPull)]
+    public void StateHintIgnoresOtherStates(PlayerState other)
+    {
+        CrouchHint();
+        player.State = (int)other;
+        Host.Step(2);
+        Assert.Equal("", label.text);
+        // The hint still answers to its own state afterwards, so it was not simply dead.
+        player.State = (int)PlayerState.Crouch;
+        Host.Step(2);
+        Assert.Equal("Swipe up to jump", label.text);
+    }
+
+    /// <summary>
+    /// Builds a trigger hint that targets the PushPull state. No frame has passed yet, so a test
+    /// can set the player's state first.
+    /// </summary>
+    void PushPullHint()
     {
         Scene(() =>
         {
@@ -136,6 +186,12 @@
             h.playerData = player;
             return h;
         });
+    }
+
+    [Fact]
+    public void InStateHintNeedsThePlayerInsideAndInTheStateAndComesBack()
+    {
+        PushPullHint();
         // Being in the PushPull state outside the trigger shows nothing; the text needs both
         // conditions, and it shows again on each re-entry.
         player.State = (int)PlayerState.PushPull;
@@ -144,6 +200,25 @@
         Move(Vector3.zero);
         Assert.Equal("Swipe up to jump", label.text);
         Move(Away);
+        Assert.Equal("", label.text);
+        Move(Vector3.zero);
+        Assert.Equal("Swipe up to jump", label.text);
+    }
+
+    [Theory]
+    [InlineData(PlayerState.Idle)]
+    [InlineData(PlayerState.Crouch)]
+    public void InStateHintIgnoresAPlayerInsideInAnotherState(PlayerState other)
+    {
+        PushPullHint();
+        player.State = (int)other;
+        Host.Step(2);
+        Move(Vector3.zero);
+        Assert.Equal("", label.text);
+        // Leaving, taking the target state outside and entering again meets both conditions.
+        Move(Away);
+        player.State = (int)PlayerState.PushPull;
+        Host.Step(2);
         Assert.Equal("", label.text);
         Move(Vector3.zero);
         Assert.Equal("Swipe up to jump", label.text);
@@ -163,9 +238,12 @@
             return h;
         });
         Host.Step(2);
+        Assert.Equal("", label.text);
         // Collecting the remote shows the hint, and using it clears the hint.
         remote.ItemCollected(null);
         Host.Step(2);
+        Assert.Equal("Tap to send it", label.text);
+        Host.RunSeconds(0.5f);
         Assert.Equal("Tap to send it", label.text);
         remote.ItemUsed(null);
         Host.Step(2);
@@ -224,13 +302,18 @@
         Assert.Contains("PlayFullScreenMovie GameIntroduction.mp4", Host.Log);
     }
 
-    [Fact]
-    public void BookPagesTurnWithTheArrowsAndSwipes()
+    Texture[] art;
+    PagedBookViewController book;
+    PagedViewControllerPageButton next, previous;
+
+    /// <summary>
+    /// Fills the fields above with a three-page book at its first page. The textures are made here
+    /// because a field initialiser would run before the base constructor.
+    /// </summary>
+    void OpenBook()
     {
         // Three 1x1 textures give three distinct pages, compared by reference.
-        Texture[] art = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
-        PagedBookViewController book = null;
-        PagedViewControllerPageButton next = null, previous = null;
+        art = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
         Host.Build(() =>
         {
             FlowScenes.AddUICamera();
@@ -248,6 +331,14 @@
             book.previousPage = previous;
         });
         Host.Step(1);
+    }
+
+    [Fact]
+    public void BookPagesTurnWithTheArrowsAndSwipes()
+    {
+        OpenBook();
+        // Nothing comes before the first page, so Previous starts disabled.
+        Assert.False(previous.button.isEnabled);
 
         // Next swaps in the second texture at alpha 0, fades it to 1 within 1.5 seconds, and
         // enables Previous.
@@ -272,5 +363,49 @@
         Host.Drag(new Vector2(300f, 300f), new Vector2(600f, 300f), 15);   // a slow swipe: its first moves are short
         Host.RunSeconds(1.1f);
         Assert.Same(art[0], book.page.mainTexture);
+        Assert.False(previous.button.isEnabled);
+        Assert.True(next.button.isEnabled);
+    }
+
+    [Fact]
+    public void PreviousArrowTurnsBackOnePageAtATime()
+    {
+        OpenBook();
+        FlowScenes.Click(next);
+        Host.RunSeconds(1.1f);
+        FlowScenes.Click(next);
+        Host.RunSeconds(1.1f);
+        Assert.Same(art[2], book.page.mainTexture);
+
+        // The middle page has a neighbour on each side, so both arrows are enabled.
+        FlowScenes.Click(previous);
+        Host.RunSeconds(1.1f);
+        Assert.Same(art[1], book.page.mainTexture);
+        Assert.True(previous.button.isEnabled);
+        Assert.True(next.button.isEnabled);
+
+        FlowScenes.Click(previous);
+        Host.RunSeconds(1.1f);
+        Assert.Same(art[0], book.page.mainTexture);
+        Assert.False(previous.button.isEnabled);
+        Assert.True(next.button.isEnabled);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(15)]
+    public void LeftwardSwipesTurnForward(int moves)
+    {
+        // Each swipe covers 300 units, in moves of 50 units or in short ones of 20.
+        OpenBook();
+        Host.Drag(new Vector2(600f, 300f), new Vector2(300f, 300f), moves);
+        Host.RunSeconds(1.1f);
+        Assert.Same(art[1], book.page.mainTexture);
+        Assert.True(previous.button.isEnabled);
+
+        Host.Drag(new Vector2(600f, 300f), new Vector2(300f, 300f), moves);
+        Host.RunSeconds(1.1f);
+        Assert.Same(art[2], book.page.mainTexture);
+        Assert.False(next.button.isEnabled);
     }
 }
